Reading a comment fails with a bare NullReferenceException or a generic missing-key error when the response lacks the expected field or holds null there. Callers should get the library's own DalnoVikServiceException instead, naming the field, so they can handle and diagnose the failure.

GetCommentValue picks a JSON key by object type, indexes the response dictionary with it and calls ToString on whatever comes back. The summary says the field must be present and non-null, but nothing enforces that. An absent key fails inside the indexer, normally with KeyNotFoundException, and a null value fails on ToString with NullReferenceException. Neither tells the caller that the service's answer was the problem, while an unsupported type in the same method already raises DalnoVikServiceException.

I want both cases to end in that same exception type, with the key in the message. All six branches share the weakness, so one small private helper that takes the dictionary and the key covers them and leaves the switch as the plain type-to-key mapping it is. Catching the two exceptions around the switch would be shorter, but it could also swallow a NullReferenceException with another cause. Returning null or an empty string would hide a malformed response and contradict the documented requirement, so I keep this an error.

Take "Asset" with a response where COMMENT_ASSET is null: today that is a NullReferenceException; afterwards it is a DalnoVikServiceException saying "Response field COMMENT_ASSET is missing or null." For "Employee" with an empty dictionary, the failed lookup becomes the same exception naming COMMENT_EMPLOYEE. An "Action" response with COMMENT set to "ok" still returns "ok", and an empty string still comes back as an empty string, because only null and absence are rejected.

The visible difference is the exception type, so any caller that catches the two framework exceptions here would need adjusting; that still has to be checked. DalnoVikService constructs this class with a config and a logger, and that is unaffected. The summary should state the new failure. Tests should pin down a missing key, a null value, an empty string and a normal value, ideally for each type, including "Request" with its DESCRIPTION key.

@@ -46,31 +46,42 @@
 
         /// <summary>
         /// Keys here must stay in step with the paths in GetCommentResource; the returned field
-        /// must be present and non-null.
+        /// must be present and non-null, otherwise DalnoVikServiceException is thrown.
         /// </summary>
         private static string GetCommentValue(IReadOnlyDictionary<string, object> restResponseData, string objectType)
         {
             switch (objectType)
             {
                 case "Action":
-                    return restResponseData["COMMENT"].ToString();
+                    return GetRequiredField(restResponseData, "COMMENT");
                 case "Asset":
-                    return restResponseData["COMMENT_ASSET"].ToString();
+                    return GetRequiredField(restResponseData, "COMMENT_ASSET");
                 case "Department":
-                    return restResponseData["COMMENT_DEPARTMENT"].ToString();
+                    return GetRequiredField(restResponseData, "COMMENT_DEPARTMENT");
                 case "Employee":
-                    return restResponseData["COMMENT_EMPLOYEE"].ToString();
+                    return GetRequiredField(restResponseData, "COMMENT_EMPLOYEE");
                 case "Location":
-                    return restResponseData["COMMENT_LOCATION"].ToString();
+                    return GetRequiredField(restResponseData, "COMMENT_LOCATION");
                 // For requests the text comes from the description sub-resource and its
                 // DESCRIPTION field, not from a comment field.
                 case "Request":
-                    return restResponseData["DESCRIPTION"].ToString();
+                    return GetRequiredField(restResponseData, "DESCRIPTION");
                 default:
                     // Only reachable if this switch and GetCommentResource stop listing the same
                     // six types.
                     throw new DalnoVikServiceException($"Invalid object type specified: {objectType}.");
             }
+        }
+
+        private static string GetRequiredField(IReadOnlyDictionary<string, object> restResponseData, string fieldName)
+        {
+            object value;
+            if (!restResponseData.TryGetValue(fieldName, out value) || value == null)
+            {
+                throw new DalnoVikServiceException($"Response field {fieldName} is missing or null.");
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
